Daily rotation of the file sink is only tested one way. The single test backdates an existing log by a whole month and checks that a new index is started. Two cases are never exercised. One is a log from yesterday, which should also rotate because the day has passed. The other is a log written earlier today, which must keep being appended to without a rotation marker. A sink that rotated on every start, or only when the month changes, would still pass today's suite. Both cases should be covered so daily rotation is pinned to the day.

The one daily test, FileSinkRotatesDailyWhenTheMonthChanges, writes app-0.log by hand and sets its write and creation times to DateTime.Now.AddMonths(-1). It then logs "today" through a file sink configured with daily set to true. It checks two things: the old file gets a "[Log daily rotation" marker, and the new record lands in app-1.log. That is a good positive case, but it is the only one. A month-old file is the easiest possible input, because any notion of "stale" (day, month, or even "any existing file") rotates it.

Two behaviours follow from calling the option daily, and neither is checked. A file last written yesterday should rotate. A file written earlier today should not: the sink should append to app-0.log and leave no marker. With only the month case in place, a sink that compares months would pass, and so would one that rotates unconditionally on startup. Yet those are exactly the mistakes a daily check is prone to. The startup option already rotates unconditionally, so confusing the two paths is a real risk.

The setup is the same in all three cases: write app-0.log with one line, then set both its write time and its creation time to a chosen moment. The existing test spells this out in four lines. Copying those lines twice more would bury the part that differs, which is the timestamp. I will pull them into a small private helper next to FirstRun. It takes the folder, the text of the line and the time, writes app-0.log with that line followed by Environment.NewLine, sets both times, and returns the path. The existing test then reduces to one call with DateTime.Now.AddMonths(-1) and "last month". That is the same file content and the same times as now, so its assertions are untouched. I keep its comment about backdating both times because it still explains the call.

For the same-day case I set the times to DateTime.Today, which is midnight of the current day. I considered something like DateTime.Now.AddHours(-1), but shortly after midnight that lands on yesterday and would make the test flaky by the clock. Midnight today is always the same calendar day as now, apart from the test itself straddling midnight, which I accept. The new record is "later today", not "today". "today" is a substring of "earlier today", so Assert.Contains("today", ...) would pass even if nothing was appended. After logging, the folder must hold exactly app-0.log. I check this the same way FileSinkExpandsTheNameAndAppendsFromTheFirstIndex does, with Array.ConvertAll over Directory.GetFiles. That file must contain both lines and must not contain "[Log daily rotation".

For the yesterday case I use DateTime.Today.AddDays(-1). The expectations mirror the month test: the marker appears in app-0.log, and "today" appears in app-1.log. I also assert that app-1.log does not contain "yesterday", so the test fails if the sink copied the old file instead of starting fresh. "yesterday" does not contain "today" as a substring, so the two checks do not interfere. On the first day of a month, yesterday is also last month, so the test then repeats the month case. That is harmless, and on every other day it isn't redundant.

With a concrete example, suppose the test runs on 15 March. Then the same-day test stamps app-0.log at 15 March 00:00. Under a day-based check, logging "later today" leaves a single file holding "earlier today" and "later today". A sink that rotated on every start would instead produce app-0.log with a marker plus app-1.log, and the file-list assertion would fail. The yesterday test stamps app-0.log at 14 March 00:00. A day-based sink writes the marker there and puts "today" in app-1.log. A month-based sink sees March on both sides, appends to app-0.log, and never creates app-1.log, so File.ReadAllText on it throws and the test fails.

I am deliberately not turning these into one Theory with inline offsets. The expectations differ in kind: one file versus two, marker versus no marker. A parameterised version would need branching inside the test body, which reads worse than two short facts. Separate facts also give failure names that say which side of the boundary broke.

Everything still logs into a fresh folder from TestData.NewFolder, so earlier runs cannot leave an app-1.log behind that makes the yesterday test pass by accident. Each new test builds its sink with the existing FileSink and Handler helpers and writes its record through Log. Like the month test, it has a single run on the main thread. That is enough because the pre-existing file stands in for the earlier run, so FirstRun is not needed.

The header comment lists file naming and rotation among the covered areas. I will extend it to say that a daily sink starts a new file once the day of the current one has passed, and keeps appending to a file from today. That way the summary matches what the suite now checks. No existing assertion is removed or weakened, no public type in the test assembly changes, and the only new member is a private helper.

@@ -2,9 +2,11 @@
  * Exercises the logging library through XML configuration. A handler is built from logSink
  * elements, each of which names a sink class, optionally from another assembly, together with its
  * config. The tests cover the file, console and event log sinks, level, filter and formatter
- * settings, and file naming and rotation. They also cover dropping a sink that fails, the handler
- * taken from the config section, and forwarding of Trace output. Most tests log into a fresh
- * folder from TestData.NewFolder, so files from other tests or runs do not affect the asserts.
+ * settings, and file naming and rotation, where a daily sink starts a new file once the day of
+ * the current one has passed and keeps appending to a file from today. They also cover dropping a
+ * sink that fails, the handler taken from the config section, and forwarding of Trace output. Most
+ * tests log into a fresh folder from TestData.NewFolder, so files from other tests or runs do not
+ * affect the asserts.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,19 @@
             run.Join();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Writes app-0.log in dir with one line of text and sets both its write and creation
+        /// times to written, so a daily sink judges the file's age from that moment.
+        /// </summary>
+        private static string ExistingLog(string dir, string text, DateTime written)
+        {
+            string file = Path.Combine(dir, "app-0.log");
+            File.WriteAllText(file, text + Environment.NewLine);
+            File.SetLastWriteTime(file, written);
+            File.SetCreationTime(file, written);
+            return file;
         }
 
         [Fact]
@@ -272,18 +287,48 @@
         public void FileSinkRotatesDailyWhenTheMonthChanges()
         {
             string dir = TestData.NewFolder();
-            string old = Path.Combine(dir, "app-0.log");
-            File.WriteAllText(old, "last month" + Environment.NewLine);
             // Both the write time and the creation time are set back a month, so the file looks as
             // if it was written last month.
-            File.SetLastWriteTime(old, DateTime.Now.AddMonths(-1));
-            File.SetCreationTime(old, DateTime.Now.AddMonths(-1));
+            string old = ExistingLog(dir, "last month", DateTime.Now.AddMonths(-1));
 
             Log(Handler(FileSink(dir, "<name>app-%u.log</name><daily>true</daily>")), "today");
 
             // The old file receives a daily rotation marker, and the new record goes to index 1.
             Assert.Contains("[Log daily rotation", File.ReadAllText(old));
             Assert.Contains("today", File.ReadAllText(Path.Combine(dir, "app-1.log")));
+        }
+
+        [Fact]
+        public void FileSinkRotatesDailyWhenTheDayChanges()
+        {
+            string dir = TestData.NewFolder();
+            // Midnight yesterday is a past day even when the month is the same, so the sink must
+            // rotate on the day and not only on the month.
+            string old = ExistingLog(dir, "yesterday", DateTime.Today.AddDays(-1));
+
+            Log(Handler(FileSink(dir, "<name>app-%u.log</name><daily>true</daily>")), "today");
+
+            Assert.Contains("[Log daily rotation", File.ReadAllText(old));
+            string text = File.ReadAllText(Path.Combine(dir, "app-1.log"));
+            Assert.Contains("today", text);
+            Assert.DoesNotContain("yesterday", text);
+        }
+
+        [Fact]
+        public void FileSinkKeepsAppendingDailyWithinTheSameDay()
+        {
+            string dir = TestData.NewFolder();
+            // Midnight today is always the current day, whatever the time the test runs.
+            string file = ExistingLog(dir, "earlier today", DateTime.Today);
+
+            Log(Handler(FileSink(dir, "<name>app-%u.log</name><daily>true</daily>")), "later today");
+
+            // No rotation happens, so app-0.log is still the only file and holds both lines.
+            Assert.Equal(new string[] { "app-0.log" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+            string text = File.ReadAllText(file);
+            Assert.Contains("earlier today", text);
+            Assert.Contains("later today", text);
+            Assert.DoesNotContain("[Log daily rotation", text);
         }
 
         [Fact]
